After a login, the account object holds the granted session length and the local login time, but nothing turns them into the time the session has left. SessionTimeout is only a flag that somebody else has to set, so a client cannot warn a user before the server turns a request away. Let login and session objects report their remaining time, let accepted activity prolong a login's session, and let SessionTimeout be raised once the time is used up. Without a known limit, nothing may time out. The serialized data must stay as it is, and a completed login must not clear SessionTimeout.

CompleteLogin copies LoginTime, LocalLoginTime, ResetTime and SessionExpired from the reply, and that is where the story ends. The object then knows when the session began by the local clock and how long it may run, yet nothing puts the two together. SessionTimeout sits beside them as a plain property that holds only what the local side assigns, so every consumer that wants a countdown has to invent the arithmetic.

That arithmetic is small but easy to get subtly different in two places. One screen may count from the login, another from the last request, and a third may treat a missing length as a session that is already over. I want one rule, kept next to the fields it depends on, so that a warning and the flag can never disagree with each other.

The starting point should be LocalLoginTime, not LoginTime. The connection code sets LocalLoginTime from DateTime.UtcNow, so it can be compared with a later DateTime.UtcNow. LoginTime is probably stamped by the server, and comparing it with a client clock would build any difference between the two machines into the countdown. For the same reason the new parameters are called utcNow: DateTime comparison ignores Kind, and the name tells the caller which clock is expected.

Counting from the login alone is not enough. The account cache moves its last valid time to session.CheckTime when a check is meant to extend the session, so a session in use lives longer than its first window. The login object therefore needs its own idea of the last activity. I add LastActivity with a private setter, start it from the reply's LocalLoginTime in CompleteLogin, and let ExtendSession move it forward.

ExtendSession only ever moves the time forward. If two replies are handled out of order, the older one must not shorten the session again. It makes no attempt to judge whether the request really counted; the caller should invoke it after the server has accepted a request that prolongs the session. Which requests those are is still to be checked where the calls are made, because a background poll may well be sent without extending anything.

LastActivity must not become a DataMember. These classes are data contracts, and a further serialized member would alter what both ends exchange for a value that only means something on one machine. Left unmarked, it behaves as SessionTimeout already does. The alternative of overwriting LocalLoginTime on each activity would avoid the extra property, but it would destroy the real login time, and that field is copied between objects.

The counting goes into a small internal class, SessionLifetime, because AccountSession can answer the same question from CheckTime once it is told the session length. It measures the time used since the start and subtracts that from the length. I prefer this to computing a deadline first: adding a very long TimeSpan to a DateTime can overflow and throw, while the difference between two DateTime values always fits in a TimeSpan.

Take a login whose LocalLoginTime is 09:00 UTC with a SessionExpired of twenty minutes. At 09:15 the present object can only offer those two values, and SessionTimeout is still false if nobody has touched it. With the change, GetSessionRemaining gives five minutes. If a request is accepted at 09:15 and ExtendSession records it, the answer at 09:25 is ten minutes. At 09:35 it is zero, and CheckSessionTimeout sets the flag and returns true.

Now take a successful reply whose SessionExpired is TimeSpan.Zero. Today that value is simply copied. I do not know for certain whether zero means unlimited or merely not filled in, and either way a client should not declare the session dead because of it. HasLimit returns false, the remaining time is TimeSpan.MaxValue, and CheckSessionTimeout leaves SessionTimeout as it found it. A start time of DateTime.MinValue is handled the same way, since there is nothing to count from.

A failed login needs the same care. CompleteLogin applies whatever reply it is given, so a refused attempt may still bring a LocalLoginTime and perhaps a length. HasSessionLimit therefore also requires Result to be SystemCmdStatus.Success. Without that condition, a login form left open after a wrong password could start counting down a session that never existed.

CheckSessionTimeout raises SessionTimeout but never lowers it. Assigning the comparison result directly would be shorter, but it would let a local estimate erase a timeout that other code has set, perhaps because the server reported one. It also fits the existing promise that CompleteLogin leaves SessionTimeout alone: whoever clears the flag around a new login still has to do so. The comment on the method says this openly, because someone calling it right after a second login could otherwise be surprised by an old true.

Clocks can also be set back. If utcNow lies before the start, the used time is negative and a plain subtraction would report more than the full length. The helper returns the full length in that case. At the other end the comparison is used >= length, so the exact end of the window already counts as zero. A forward jump of the clock can end the estimate early, which I accept, because this is advice for the user interface and the server still decides what it accepts.

On AccountSession the new method takes the length as a parameter, since the session has no such value among the members beside UserID and SessionValid. It does not read or change SessionValid: being within the time and being accepted are separate questions, and an unset CheckTime yields TimeSpan.MaxValue because no limit is known. The method comment warns against using it as a validity check. The caller must also pass a time from the same clock as CheckTime.

Tests should pin the twenty-minute example at 09:15 and exactly at 09:20, then again after an extension, and show that an older activity time changes nothing. They should cover a zero length, an unset start, a failed Result and a clock before the start. Two more matter for compatibility: a SessionTimeout that is already true survives both CompleteLogin and CheckSessionTimeout, and serializing a login that has recorded activity produces no LastActivity element.

@@ -3,7 +3,8 @@
  * token, a command wrapper around account and session data, the account record and an account
  * event entry. Only members marked DataMember are serialized; the few plain properties stay on the
  * side that sets them. AccountLogin.CompleteLogin merges a reply into the request object that was
- * sent.
+ * sent. AccountLogin and AccountSession can also estimate how long a session has left from the
+ * times they hold; the counting itself is done by SessionLifetime, and nothing of it is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,16 +40,23 @@
         /// Not a DataMember, so it is not serialized and holds only what the local side sets.
         /// </summary>
         public bool SessionTimeout { get; set; }
+        /// <summary>
+        /// Local UTC time from which the remaining session time is counted. Not a DataMember, so it
+        /// is never sent; DateTime.MinValue means that no activity is known.
+        /// </summary>
+        public DateTime LastActivity { get; private set; }
 
         /// <summary>
         /// Copies the outcome fields from the reply into this object; UserKey, EncryptTime,
-        /// RandomEncrypt, Position and SessionTimeout keep their current values.
+        /// RandomEncrypt, Position and SessionTimeout keep their current values. The remaining
+        /// session time is counted afresh from the LocalLoginTime of the reply.
         /// </summary>
         public void CompleteLogin(AccountLogin loginAfter)
         {
             Result = loginAfter.Result;
             LoginTime = loginAfter.LoginTime;
             LocalLoginTime = loginAfter.LocalLoginTime;
+            LastActivity = loginAfter.LocalLoginTime;
             ResetTime = loginAfter.ResetTime;
             SessionExpired = loginAfter.SessionExpired;
             // Blanks the password once the reply is applied, so the logged-in object no longer
@@ -56,6 +64,48 @@
             Password = String.Empty;
             Right = loginAfter.Right;
         }
+
+        /// <summary>
+        /// True when the login succeeded and both a session length and a time to count from are
+        /// known.
+        /// </summary>
+        public bool HasSessionLimit()
+        {
+            return Result == SystemCmdStatus.Success
+                && SessionLifetime.HasLimit(LastActivity, SessionExpired);
+        }
+
+        /// <summary>
+        /// Records activity that prolongs the session. Call it after the server has accepted such a
+        /// request, with the local UTC time.
+        /// </summary>
+        public void ExtendSession(DateTime utcNow)
+        {
+            // Replies can be handled out of order; an older one must not shorten the session.
+            if (utcNow > LastActivity)
+            { LastActivity = utcNow; }
+        }
+
+        /// <summary>
+        /// Estimated time left, never below zero; TimeSpan.MaxValue when no limit is known.
+        /// </summary>
+        public TimeSpan GetSessionRemaining(DateTime utcNow)
+        {
+            if (!HasSessionLimit())
+            { return TimeSpan.MaxValue; }
+            return SessionLifetime.Remaining(LastActivity, SessionExpired, utcNow);
+        }
+
+        /// <summary>
+        /// Sets SessionTimeout once no time is left and returns the flag. A flag that is already set
+        /// is never cleared here, not even after a new login; that stays with the code that owns it.
+        /// </summary>
+        public bool CheckSessionTimeout(DateTime utcNow)
+        {
+            if (GetSessionRemaining(utcNow) == TimeSpan.Zero)
+            { SessionTimeout = true; }
+            return SessionTimeout;
+        }
     }
 
     [DataContract]
@@ -82,6 +132,16 @@
         /// </summary>
         public int UserID { get; set; }
         public bool SessionValid { get; set; }
+
+        /// <summary>
+        /// Estimated time left when a session of the given length is counted from CheckTime;
+        /// TimeSpan.MaxValue when no limit is known. utcNow must come from the same clock as
+        /// CheckTime. This is no validity check: SessionValid is neither read nor changed.
+        /// </summary>
+        public TimeSpan GetRemaining(TimeSpan sessionExpired, DateTime utcNow)
+        {
+            return SessionLifetime.Remaining(CheckTime, sessionExpired, utcNow);
+        }
     }
 
     [DataContract]
@@ -98,6 +158,35 @@
         public AccountInfo account { get; set; }
         [DataMember]
         public AccountSession session { get; set; }
+    }
+
+    /// <summary>
+    /// Counts how much of a session is left, so that all account types follow the same rule.
+    /// </summary>
+    internal static class SessionLifetime
+    {
+        /// <summary>
+        /// An unset start or a length of zero or less means that no limit is known.
+        /// </summary>
+        public static bool HasLimit(DateTime start, TimeSpan length)
+        {
+            return start != DateTime.MinValue && length > TimeSpan.Zero;
+        }
+
+        public static TimeSpan Remaining(DateTime start, TimeSpan length, DateTime utcNow)
+        {
+            if (!HasLimit(start, length))
+            { return TimeSpan.MaxValue; }
+
+            // Works on the used time because start + length could exceed DateTime.MaxValue.
+            TimeSpan used = utcNow - start;
+            // The clock was set back; never report more than the full length.
+            if (used < TimeSpan.Zero)
+            { return length; }
+            if (used >= length)
+            { return TimeSpan.Zero; }
+            return length - used;
+        }
     }
 
     [DataContract]
